The vacuum pump table and the condensate tank table cannot be read together. A pump record states how many tanks are connected but not which ones, and a tank record does not mention its pump. With two pumps of the same article, the reader cannot tell them apart.

Number the pumps in table order. Each pump record should list its tanks with designation, flow path numbers, drain counts, lengths, limits and height differences, and each tank record should state its pump numbers. Tanks without a pump should be listed too. Existing fields keep their names and values, and empty reports still deliver every field.

A pump record today consists of ten flat fields. AnzahlSammeltanksNetz says how many condensate tanks are connected, but nothing in the record identifies them. The pump is described only by its limits, its network values and its product data, so two pumps of the same article differ at best in their network values. The tank record has the same gap from the other side, because it carries a Bezeichnung but no reference to a pump.

The information already exists when the pump table is built. The loop in GetVakuumpumpeTable iterates over groups of vacuum flow paths, but it passes only the group's key to GetVakuumpumpeRecord and drops the paths. Those paths contain the tanks among their Bauteile. The need is therefore to carry the group one step further, not to compute anything new in the hydraulic model.

I want two things that work together. Each pump gets a running number and a subtable of its tanks, and each tank record gets the numbers of its pumps. The subtable alone would answer which tanks hang on a pump, but someone starting from a tank would have to search every pump's list. A number alone would link the records, but it would not give the overview per pump.

I considered using a designation of the pump component instead of a number, as the tank does with BauteilId. I do not know that the pump component offers such an id, and the pump table does not print one today. A running number needs no knowledge beyond the flow paths. It follows the order in which pumps first occur there, which is also the order in which GroupBy yields the pump groups, so number 1 is the first numbered record in the table.

The number comes from one method, GetPumpenNummer, which both tables use. It collects the distinct non-null pumps from the vacuum flow paths and returns the index plus one. Counting inside the loop of the pump table would be shorter, but the tank table would then need a second count that could drift from the first. The list is rebuilt for each lookup. That costs little for the number of pumps and paths a building plausibly has, and it avoids keeping state in the generator.

Flow paths for which TryGetVakuumPumpe returns null form a group of their own, and today that group yields a record without any values. I leave its pump fields empty and give it no number, since a number would suggest a real pump. Its subtable is still filled, because a list of tanks without a pump is what a planner wants to notice. For this reason the subtable has to be built before the null check in GetVakuumpumpeRecord.

Take the example from the comment on the pump table, with paths 1 and 2 on pump A and path 3 on pump B. Assume that paths 1 and 2 run through tank T1 and path 3 through tank T2. Under the present lines the result is two pump records with ten fields each, and neither T1 nor T2 appears in them. If A and B are the same article, their short texts are equal as well.

With the new lines, the record of pump A has PumpenNummer 1 and one subtable row with Bezeichnung "T1" and FließwegNummern "1, 2". The record of pump B has PumpenNummer 2 and a row with "T2" and "3". In the tank table, T1 carries PumpenNummern "1" and T2 carries "2". If path 3 had no pump instead, its record would have a null PumpenNummer and still list T2, and the tank record of T2 would have null PumpenNummern.

The tank side uses a string rather than an integer. A tank is probably always served by one pump, but nothing in the grouping by tank guarantees that all of its paths lead to the same one. Picking the first pump would hide such a case, whereas "1, 2" shows it. The flow path numbers in the subtable are joined in the same way, in ascending order.

Inside the subtable I collect tanks with SelectMany over the tanks in each path. Requiring exactly one tank per path with Single would make the pump table throw for a path without a tank, and the pump table should not gain a new way to fail. With SelectMany such a path simply contributes no row. If no path contributes one, the subtable falls back to a single row of null values, so that the report layout still receives the field names and types.

For the subtable row I write the field list once and use null-conditional access on the tank, so the placeholder row and the filled rows cannot diverge. The values reuse tank properties that the tank record already prints, under the same field names and types. The two existing records keep their separate empty and filled branches, because merging them would be a different piece of work. Each of those branches therefore needs its new field added in both places.

The entry points stay as they are. The report generator calls GetVakuumpumpeTable and GetKondensatSammlerTable without arguments, and both keep their signatures. The additional parameter of GetVakuumpumpeRecord defaults to null, so a call that passes only a null pump remains valid and gets the placeholder subtable. Existing fields keep their names, types and values. The new number precedes the pump fields and the new string follows the tank fields, which assumes that the layout binds fields by name. That is probably so, but it should be checked.

The data does not print itself. The report layout has to bind the new subtable and the two new fields before a reader sees them, and that layout is maintained separately. Until then the extra data should simply be ignored, though a check with the existing layout is worthwhile. The comments also need care: the pump record no longer has ten fields, and the group without a pump no longer yields a record that is entirely empty.

A test should pin down the example with two pumps and two tanks, including both numbers and the joined path numbers. A second case should contain paths without a pump between paths with one, to show that the numbering skips the null group and still follows table order. A third should use no vacuum flow paths and check that the pump record has eleven null fields plus one placeholder row, and that the empty tank record also contains PumpenNummern. A path without a tank should leave the pump table intact.

@@ -1,7 +1,9 @@
 /*
  * Builds report records and tables for roof drains, vacuum pumps and condensate collecting tanks
  * with their vacuum flow paths. Vacuum flow paths from the design result are grouped either by
- * their pump or by their condensate tank, and each group yields one record. Product data is
+ * their pump or by their condensate tank, and each group yields one record. Pumps carry a running
+ * number and a subtable of their tanks, and each tank record names the numbers of its pumps, so
+ * that the two tables can be read together. Product data is
  * resolved in two steps: the article (short texts, image) comes from _materialRepository, and the
  * manufacturer (id, logo) from _manufacturerRepository. Both feed a QR-code string built with the
  * current assortment. Each table method falls back to a single record with null fields when there
@@ -89,8 +91,8 @@
         /// <summary>
         /// One record per distinct pump, however many vacuum flow paths share it. For example,
         /// three paths where two use pump A and one uses pump B give two records. If
-        /// TryGetVakuumPumpe returns null for some paths, those form their own group, which yields
-        /// the all-null record.
+        /// TryGetVakuumPumpe returns null for some paths, those form their own group. Its record has
+        /// no pump data and no number, but its subtable still lists the tanks of those paths.
         /// </summary>
         public Table GetVakuumpumpeTable()
         {
@@ -109,20 +111,26 @@
             foreach (var pumpenGruppe in pumpenGruppen)
             {
                 var pumpenBauteil = pumpenGruppe.Key;
-                var pumpenRecord = GetVakuumpumpeRecord(pumpenBauteil);
+                var pumpenRecord = GetVakuumpumpeRecord(pumpenBauteil, pumpenGruppe.ToArray());
                 pumpentabelle.Add(pumpenRecord);
             }
             return new Table("Vakuumpumpen", pumpentabelle);
         }
 
         /// <summary>
-        /// A null pump gives a record with the same ten field names and types but no values.
-        /// </summary>
-        private Record GetVakuumpumpeRecord(VakuumPumpe pumpenBauteil)
-        {
+        /// A null pump gives a record with the same eleven field names and types but no values. The
+        /// subtable of tanks depends only on the flow paths and is attached in both cases.
+        /// </summary>
+        private Record GetVakuumpumpeRecord(VakuumPumpe pumpenBauteil, IVakuumFließweg[] fließwege = null)
+        {
+            // Built before the null check, so that tanks without a pump are listed as well.
+            var sammeltankTabelle = GetVakuumpumpeSammeltankTable(fließwege);
+
             if (pumpenBauteil == null)
             {
                 return new Record(
+                    new[] { sammeltankTabelle },
+                    new Field("PumpenNummer", typeof(int?), null),
                     new Field("AnzahlSammeltanksPumpe", typeof(int?), null),
                     new Field("AnzahlSammeltanksNetz", typeof(int?), null),
                     new Field("DeltaHDruckseitePumpe", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), null),
@@ -183,6 +191,8 @@
             var kurztext2 = pumpenArtikel?.ShortText2;
 
             return new Record(
+                new[] { sammeltankTabelle },
+                new Field("PumpenNummer", typeof(int?), GetPumpenNummer(pumpenBauteil)),
                 new Field("AnzahlSammeltanksPumpe", typeof(int?), pumpe?.MaximaleAnzahlSammelTanks),
                 new Field("AnzahlSammeltanksNetz", typeof(int?), pumpenBauteil.AnzahlAngeschlosseneSammeltanks),
                 new Field("DeltaHDruckseitePumpe", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), pumpe?.MaximaleHöheDruckseite),
@@ -196,8 +206,100 @@
         }
 
         /// <summary>
-        /// One record per condensate collecting tank, each with a subtable of the vacuum flow paths
-        /// draining into it.
+        /// Lists the condensate collecting tanks on the given flow paths of one pump, one row each,
+        /// in the order in which the paths first reach them. A path without a tank adds no row.
+        /// </summary>
+        private Table GetVakuumpumpeSammeltankTable(IVakuumFließweg[] fließwege)
+        {
+            var tableName = "VakuumpumpeSammeltanks";
+
+            // A null array, used for the empty pump record, is treated like paths without a tank.
+            var sammlerGruppen = (fließwege ?? Array.Empty<IVakuumFließweg>())
+                .SelectMany(
+                    fließweg => fließweg.Bauteile.OfType<KondensatSammeltank>(),
+                    (fließweg, sammler) => new { Fließweg = fließweg, Sammler = sammler })
+                .GroupBy(paar => paar.Sammler, paar => paar.Fließweg)
+                .ToArray();
+
+            // Without any tank, the table holds one row with null fields.
+            if (!sammlerGruppen.Any())
+            {
+                return new Table(tableName, GetVakuumpumpeSammeltankRecord(null, null));
+            }
+
+            var rows = new List<Record>();
+            foreach (var sammlerGruppe in sammlerGruppen)
+            {
+                rows.Add(GetVakuumpumpeSammeltankRecord(sammlerGruppe.Key, sammlerGruppe.ToArray()));
+            }
+            return new Table(tableName, rows);
+        }
+
+        /// <summary>
+        /// One tank row of the pump subtable. Null arguments give the same fields without values.
+        /// The field names match those of the tank record in the table KondensatSammler.
+        /// </summary>
+        private Record GetVakuumpumpeSammeltankRecord(KondensatSammeltank sammler, IVakuumFließweg[] fließwege)
+        {
+            var fließwegNummern = fließwege != null
+                ? string.Join(", ", fließwege.Select(fw => fw.LaufendeNummer).OrderBy(nummer => nummer))
+                : null;
+
+            return new Record(
+                new Field("Bezeichnung", typeof(string), sammler?.BauteilId),
+                new Field("FließwegNummern", typeof(string), fließwegNummern),
+                new Field("ZuEntwässerndeAblaufpunkte", typeof(int), sammler?.AnzahlAngeschlosseneAbläufe),
+                new Field("MaximaleAnzahlAnzuschliessenderAbläufe", typeof(int), sammler?.MaximaleAnzahlEingänge),
+                new Field("SummeLängeSal", typeof(int), sammler?.LängeSammelanschlussleitung),
+                new Field("MaximalZulässigeGesamtlängeEal", typeof(int), sammler?.MaximalZulässigeGesamtlängeEal),
+                new Field("DeltaHSteigleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), sammler?.DeltaHSteigleitung),
+                new Field("DeltaHSammelleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), sammler?.DeltaHSammelleitung));
+        }
+
+        /// <summary>
+        /// Running number of a pump, starting at 1, in the order in which the pumps first occur in
+        /// the vacuum flow paths. This is also the order of the records in the table Vakuumpumpen.
+        /// A null pump has no number.
+        /// </summary>
+        private int? GetPumpenNummer(VakuumPumpe pumpenBauteil)
+        {
+            if (pumpenBauteil == null)
+            {
+                return null;
+            }
+
+            // Paths without a pump are left out, so they leave no gap in the numbering.
+            var pumpen = _abwasserAuslegungsErgebnis.Fließwege
+                .OfType<IVakuumFließweg>()
+                .Select(fw => fw.TryGetVakuumPumpe())
+                .Where(pumpe => pumpe != null)
+                .Distinct()
+                .ToArray();
+
+            var index = Array.IndexOf(pumpen, pumpenBauteil);
+            return index < 0 ? (int?)null : index + 1;
+        }
+
+        /// <summary>
+        /// Numbers of all pumps the given flow paths lead to, ascending and separated by commas, or
+        /// null when none of the paths has a pump.
+        /// </summary>
+        private string GetPumpenNummern(IVakuumFließweg[] fließwege)
+        {
+            var nummern = fließwege
+                .Select(fw => fw.TryGetVakuumPumpe())
+                .Distinct()
+                .Select(pumpe => GetPumpenNummer(pumpe))
+                .Where(nummer => nummer.HasValue)
+                .OrderBy(nummer => nummer)
+                .ToArray();
+
+            return nummern.Any() ? string.Join(", ", nummern) : null;
+        }
+
+        /// <summary>
+        /// One record per condensate collecting tank, each with the numbers of its pumps and a
+        /// subtable of the vacuum flow paths draining into it.
         /// </summary>
         public Table GetKondensatSammlerTable()
         {
@@ -258,7 +360,8 @@
                         new Field("MaximalZulässigeGesamtlängeEal", typeof(int), null),
                         new Field("HerstellerLogo", typeof(Bitmap), null),
                         new Field("DeltaHSteigleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), null),
-                        new Field("DeltaHSammelleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), null));
+                        new Field("DeltaHSammelleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), null),
+                        new Field("PumpenNummern", typeof(string), null));
             }
 
             var logo = default(Bitmap);
@@ -302,7 +405,8 @@
                 new Field("MaximalZulässigeGesamtlängeEal", typeof(int), sammler.MaximalZulässigeGesamtlängeEal),
                 new Field("HerstellerLogo", typeof(Bitmap), logo),
                 new Field("DeltaHSteigleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), sammler.DeltaHSteigleitung),
-                new Field("DeltaHSammelleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), sammler.DeltaHSammelleitung));
+                new Field("DeltaHSammelleitung", typeof(Talrovel.Common.Domaintypes.Geometrie.Länge), sammler.DeltaHSammelleitung),
+                new Field("PumpenNummern", typeof(string), GetPumpenNummern(fließwege)));
         }
 
         /// <summary>
